The sport selection screen works out a player's saved sport choice separately when the screen opens and when a player's properties change. The opening path also checks twice that the choice exists. Have the saved choice interpreted in one place, so both paths always agree on what is stored and on what counts as no choice. What players see must not change.

Two paths in this class turn a player's custom properties into a sport. When the screen starts, it asks whether "PlayerSportSelection" is present on the local player, then calls TryGetValue for the same key, then casts the object to PlayerManager.TypeSports and selects it. OnPlayerPropertiesUpdate makes the same TryGetValue call and the same cast for targetPlayer. The knowledge of how a choice is stored, meaning its key and the type behind the object, is therefore written out twice, and the startup copy wraps it in a ContainsKey test that TryGetValue already answers. If the stored form ever changes, one path can easily be corrected while the other is forgotten.

I want a small private method that takes a player, returns whether a choice is stored, and hands the sport back through an out parameter. That matches the TryGetValue shape both paths already rely on. Returning just a sport, with NotSelected standing for absence, would be shorter but would blur two cases: a player with no stored value and a player who stored NotSelected. Today the first skips SelectSport at startup and the second calls it, so the boolean has to stay.

Take a local player whose stored value is Football. At present ContainsKey gives true, TryGetValue gives true, the cast yields Football and SelectSport receives it with the local player. With the shared method a single lookup yields true and Football, and SelectSport gets the same two arguments. For a player with no such key, ContainsKey currently gives false and nothing is selected; afterwards the method returns false, its out value is NotSelected, and SelectSport is still not called.

The cast deserves care. I keep the direct cast from object rather than an "is" test against the enum. The value may well arrive over the network as a plain integer, and unboxing an int into an int-based enum works where a type test would quietly fail. A value of an unsuitable type also keeps raising the same exception instead of being silently ignored. In the callback, the check on changedProps has to stay, because it asks whether this particular update touches the sport, which is a different question from whether the player has one stored. RemovePlayerSelection must also still run before the stored choice is read, so a player whose choice has disappeared is freed without a new selection.

Nothing public changes: the map scene code that adds the SportChoice component and assigns nameSport and descriptionSport is unaffected. A test should pin down startup with a stored sport, with a stored NotSelected and with no key at all, plus a property update that leaves the sport key out and must free no button. An integer-valued property is worth including too, since that is the case a later tidy-up of the cast would most likely break.

@@ -47,13 +47,9 @@
         }
 
         // restaure le sport déjà choisi par le joueur local
-        if (PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("PlayerSportSelection")) {
-
-            object sportSelected;
-            if (PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerSportSelection", out sportSelected)) {
-                PlayerManager.TypeSports type = (PlayerManager.TypeSports)sportSelected;
-                SelectSport(type, PhotonNetwork.LocalPlayer);
-            }
+        PlayerManager.TypeSports type;
+        if (TryGetStoredSport(PhotonNetwork.LocalPlayer, out type)) {
+            SelectSport(type, PhotonNetwork.LocalPlayer);
         }
       
     }
@@ -111,6 +107,23 @@
     }
 
 
+    /// <summary>
+    /// Reads the sport stored in the player's custom properties. Returns false, with NotSelected,
+    /// when the player has no stored choice; a stored NotSelected still returns true.
+    /// </summary>
+    static bool TryGetStoredSport(Photon.Realtime.Player _player, out PlayerManager.TypeSports _sport) {
+
+        object sportSelected;
+        if (_player.CustomProperties.TryGetValue("PlayerSportSelection", out sportSelected)) {
+            _sport = (PlayerManager.TypeSports)sportSelected;
+            return true;
+        }
+
+        _sport = PlayerManager.TypeSports.NotSelected;
+        return false;
+    }
+
+
     public override void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) {
 
         if (changedProps.ContainsKey("PlayerSportSelection")) {
@@ -119,9 +132,8 @@
             // sport is released first.
             RemovePlayerSelection(targetPlayer);
 
-            object sportSelected;
-            if (targetPlayer.CustomProperties.TryGetValue("PlayerSportSelection", out sportSelected)) {
-                PlayerManager.TypeSports type = (PlayerManager.TypeSports)sportSelected;
+            PlayerManager.TypeSports type;
+            if (TryGetStoredSport(targetPlayer, out type)) {
 
                 foreach (var player in NetworkGameManager.sInstance.playerList) {
                     // Only players on the local player's team are shown; an opponent's change
